When the source policy contains a folder that is switched on but has an empty or blank name and is not sent directly to the root, our converted folder still says it is enabled. Code reading it is told to redirect somewhere, with no usable destination. Names padded with spaces also come through with the padding.

A converted folder should count as enabled only if it has somewhere to go. Names should arrive without surrounding white space, and a blank name should be reported as no name at all. Properly filled-in folders and missing folders must convert as they do now.

The folder overload of Marshal has two outcomes. For a null Folder it returns a new FolderRedirection, which its comment describes as IsEnabled false, FolderName null and DirectlyToRoot false. For anything else it copies the three properties straight across. The first outcome is coherent: no folder data, so nothing to redirect. The second trusts that the three source values make sense together, and nothing in the method checks that they do.

The combination that goes wrong is IsEnabled true, DirectlyToRoot false and a FolderName that is null, empty or only spaces. The result announces an active redirection yet names no folder and does not point to the root either. Going by the property names, those are the only two ways the type can express a destination, so the object contradicts itself. Whoever consumes it probably checks IsEnabled first and then builds a path from the name, and a blank name at that point gives either a bad path or the root by accident, which is exactly what DirectlyToRoot false rules out.

Take a source folder with IsEnabled true, FolderName "   " and DirectlyToRoot false. The present lines return IsEnabled true, FolderName "   " and DirectlyToRoot false. With the new lines the name becomes null, there is no target, and the result is IsEnabled false, FolderName null, DirectlyToRoot false. Those are the same three values a null folder produces, which seems right to me: a folder entry that says nothing about where to go carries no more usable information than an absent one.

The second weakness is smaller but belongs to the same question of whether the target is usable. A FolderName of "Documents " is copied with its trailing space. Windows normally strips trailing spaces from a path segment when it creates a directory, so the name held in the policy and the name on disk can differ, and a later comparison between them fails. With the new lines the same input gives "Documents", while IsEnabled and DirectlyToRoot keep their source values. Leading spaces are legal in a directory name, but in policy data they are far more likely a typing slip than an intention, so I trim both ends.

I want the fix in this overload and not in the code that consumes it. FolderRedirectionPolicy converts Desktop, Documents, Downloads, Music, Pictures and Videos through this one method, so a check there would have to be repeated six times or wrapped in another helper. The purpose of this class is to hand over source data in a form the library can rely on, and it already turns a missing folder into a safe disabled one. Extending that promise to a folder without a destination is a natural continuation.

Throwing an exception for the contradictory case is the obvious alternative, and I reject it. The header says the overloads do not throw on null, and a null FolderName inside an otherwise present folder is close enough to that promise that an exception would surprise callers. It would also let one badly filled folder stop the conversion of the other five. Returning a bare new FolderRedirection whenever the target is missing would give the same values for the contradictory case, but it needs an extra branch; computing IsEnabled in the existing initializer keeps a single path for every folder that is present.

The rule itself is short: the folder is enabled if the source says so and it either goes directly to the root or has a name left after trimming. I put the trimming and the target check into two small private methods, CleanFolderName and HasTarget, so the initializer still reads as a plain mapping. HasTarget receives the cleaned name, which is why a null test is enough there; were it given the raw string, the spaces would count as a name again.

DirectlyToRoot deserves care. An enabled folder with DirectlyToRoot true and no name must stay enabled, because the root is its destination. An empty name in that case does turn into null, which a consumer could notice if it distinguishes the two, but the comment already presents null as the value for no name. When a root folder also carries a real name, I pass the name along trimmed and do not discard it, since deciding which of the two wins is not the job of a translation.

A disabled folder stays disabled whatever its name, because the new condition can only turn true into false. Its name is still cleaned and carried over, so an administrator's setting is not lost just because the redirection is off. DirectlyToRoot is copied untouched in every case. The null-folder branch is left as it stands.

One assumption still has to be checked: that no consumer reads an enabled folder with a null name as a request to use some built-in default name. Nothing in this method suggests such a meaning, and its comment ties a null name to the disabled state, so it is probably not relied upon. If it were, the default would be better supplied explicitly than inferred from a blank. The comments on the class and on the overload have to state the new rule, because the summary only covers the null folder today.

Tests should pin the combinations down. Enabled with null, "" and "   " and DirectlyToRoot false should each give a disabled folder with a null name; the same three names with DirectlyToRoot true should stay enabled. "Documents" should pass through unchanged and "Documents " should lose its space. A disabled folder with a proper name should stay disabled and keep that name, and a null folder should still give a non-null result with the default values.

@@ -3,7 +3,8 @@
  * Marshal overload per source type. Each enum overload maps the known members one to one and sends
  * null or any other value to Undefined. The flags overload keeps only the Excel, PowerPoint and
  * Word bits. The policy classes pass possibly null input to these overloads, and none of them
- * throw on null.
+ * throw on null. The folder overload trims the folder name and reports a folder as enabled only
+ * when it has a target: either the root or a name that is not blank.
  */
 using BriteNex.Client.Models;
 using PRIVERIO.Client.CommonServices.Enums;
@@ -84,18 +85,47 @@
     /// <summary>
     /// A null folder gives a new FolderRedirection with IsEnabled false, a null FolderName and
     /// DirectlyToRoot false, so callers never receive null.
+    /// A folder that is present keeps its DirectlyToRoot value. Its name loses surrounding white
+    /// space, and a blank name becomes null. It is enabled only if the source enables it and it
+    /// has a target.
+    /// Example: an enabled folder with the name "  " and DirectlyToRoot false comes out disabled
+    /// with a null FolderName; with DirectlyToRoot true it stays enabled.
     /// </summary>
     public static FolderRedirection Marshal(Folder? from)
     {
         if (from is not null)
         {
+            string? folderName = CleanFolderName(from.FolderName);
             return new FolderRedirection
             {
-                IsEnabled = from.IsEnabled,
-                FolderName = from.FolderName,
+                // An enabled folder without a target would ask for a redirection to nowhere.
+                IsEnabled = from.IsEnabled && HasTarget(folderName, from.DirectlyToRoot),
+                FolderName = folderName,
                 DirectlyToRoot = from.DirectlyToRoot
             };
         }
         return new FolderRedirection();
     }
+
+    /// <summary>
+    /// Gives the folder name without surrounding white space, or null when nothing is left.
+    /// Example: "Documents " yields "Documents", while "" and "  " yield null.
+    /// </summary>
+    private static string? CleanFolderName(string? folderName)
+    {
+        if (string.IsNullOrWhiteSpace(folderName))
+        {
+            return null;
+        }
+        return folderName.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a folder has a place to be redirected to. Expects a name that has already
+    /// been through CleanFolderName, so any name that is not null counts as a target.
+    /// </summary>
+    private static bool HasTarget(string? folderName, bool directlyToRoot)
+    {
+        return directlyToRoot || folderName is not null;
+    }
 }
